The renderer traces one ray through the centre of each pixel, so every pixel is either fully on an object or fully off it. Sphere outlines, shadow borders and the edges of reflections come out as hard staircases, and a larger window only makes the steps smaller. Callers should be able to ask for antialiasing: several rays spread evenly over each pixel, with the pixel showing their average colour. Existing calls that pass only scene, width and height must keep producing exactly the image they produce today. A sample count below one should be rejected clearly.

Render builds a pinhole camera from vorne, rechts and oben, scales the image plane by hoehe and breite, and then traces exactly one primary ray per pixel. The pixel position is taken at x + 0.5 and y + 0.5, which is the centre, so the colour of a whole pixel is decided by whatever that single ray hits. Nothing in Render or Farbe blends across a pixel, and that is why edges alias: the decision is binary at every silhouette, and reflections and shadow boundaries inherit the same hard steps through the recursion in Farbe.

The natural fix at this level is supersampling. Farbe already returns an unclamped RaytracerColor, and the existing comment says ToColor clamps each channel once at the end, so I can add several Farbe results together and convert to a Color once per pixel. The operations I need are already used in this file: new RaytracerColor() as a black starting value, color + color, and double * color. I do not need a division operator on the colour type; multiplying by a precomputed weight is enough.

I want a regular n×n grid within each pixel rather than random jitter. A grid is deterministic, so renders are repeatable and a test can compare images pixel by pixel; random offsets would also need a Random instance and a seed policy, which is more surface than this option deserves. The parameter counts samples per axis, so samples = 2 means four rays per pixel and samples = 3 means nine. Sub-sample sx sits at x + (sx + 0.5) / samples, which spreads the points evenly and keeps them symmetric about the pixel centre.

Compatibility matters most. The main window calls Render with the picture box size and the render test calls it with 160 and 120, both with three arguments. An optional fourth parameter defaulting to 1 keeps both compiling. More than that, with samples = 1 the arithmetic must reduce to the current lines exactly. schritt becomes 1.0, so the offset is (0 + 0.5) * 1.0 = 0.5 and px is (2 * (x + 0.5) / width - 1) * breite, the same expression as today. gewicht becomes 1.0. The sum starts from black, and adding the one sample to zero channels gives the sample unchanged; multiplying by 1.0 also leaves it unchanged. So the default output is bit-for-bit the same image, and the existing test should keep passing without touching its expectations.

For a concrete case take 160×120 with fov 90, so hoehe is 1 and breite is 1.333. For x = 0 today px is (0.00625 − 1) × 1.333 ≈ −1.325, one ray. With samples = 2 the two horizontal sub-samples sit at offsets 0.25 and 0.75, giving px ≈ (0.003125 − 1) × 1.333 ≈ −1.329 and px ≈ (0.009375 − 1) × 1.333 ≈ −1.321, straddling the old centre; combined with the two vertical offsets that is four rays, each weighted 0.25. A pixel where two of the four rays hit a red sphere and two miss into the black background now shows half the red instead of either full red or black.

I compute schritt and gewicht once, right after breite, since they depend only on samples. The weight is 1.0 / ((double)samples * samples) so a large sample count cannot overflow the int product. Samples below 1 make no sense: zero would divide by zero and produce infinite weights, and a negative count would skip the loops and paint everything black. I throw ArgumentOutOfRangeException naming samples, which matches how a bad argument to a public rendering call should fail, and it happens before the Bitmap is created so nothing is half built. I do not impose an upper limit; the cost grows with samples squared, but choosing that trade-off is the caller's business.

One subtlety is where clamping happens. I average the unclamped colours and clamp once in ToColor. A very bright specular sample, say a channel at 3.0, averaged with three black samples gives 0.75 rather than the 0.25 that clamping each sample first would give. That means small highlights stay visible after antialiasing instead of being dimmed, which fits the file's existing rule of clamping only at the end. The alternative would need per-sample conversion to Color and byte averaging, which would bypass the colour type altogether.

Nothing else in the file has to change. Treffer and Farbe are untouched; they already work on any ray, and the reflection recursion still starts at depth 0 for every primary ray, so each sub-sample gets the full maxTiefe reflection budget. The comment inside the pixel loop currently says the ray goes through the middle of the pixel; that stops being generally true, so it needs to describe the grid and note that one sample still means the centre. The doc comment gains a sentence about the new parameter.

A test should pin down three things. Rendering with samples = 1 must equal the three-argument call pixel for pixel. Rendering with samples = 0 or a negative value must throw ArgumentOutOfRangeException. And with samples = 2 on a scene with a single sphere against the black background, an edge pixel should have a channel value strictly between the background and the sphere's interior value, while pixels far inside the sphere and far outside it stay equal to the one-sample render.

@@ -13,9 +13,17 @@
 
         /// <summary>
         /// Width and height must be at least 1, since the Bitmap constructor rejects zero.
+        /// samples is the number of rays per pixel along each axis and must be at least 1:
+        /// 1 traces one ray through the pixel centre, 2 traces a 2×2 grid (four rays) and so on,
+        /// and the pixel gets the average colour of its rays, which smooths jagged edges.
         /// </summary>
-        public static Bitmap Render(Scene scene, int width, int height)
+        public static Bitmap Render(Scene scene, int width, int height, int samples = 1)
         {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException("samples", "samples must be at least 1");
+            }
+
             // Lochkamera: Blickrichtung, rechts und oben (oben ist +y)
             Vector3D vorne = (scene.CameraLookAt - scene.CameraPosition).Normalized;
             // The view direction must not be parallel to +y, or this cross product is zero and
@@ -28,17 +36,30 @@
             double hoehe = Math.Tan(scene.Fov * Math.PI / 360);
             // For example, 160×120 with hoehe 1 gives breite 1.333.
             double breite = hoehe * width / height;
+            // Abstand der Unterabtastpunkte im Pixel und Gewicht jeder Probe beim Mitteln.
+            // With samples = 1 both are 1.0, so the single ray and its colour are exactly as before.
+            double schritt = 1.0 / samples;
+            double gewicht = 1.0 / ((double)samples * samples);
 
             Bitmap bild = new Bitmap(width, height);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Strahl durch die Mitte des Pixels
-                    double px = (2 * (x + 0.5) / width - 1) * breite;
-                    double py = (1 - 2 * (y + 0.5) / height) * hoehe;
-                    Ray strahl = new Ray(scene.CameraPosition, (vorne + px * rechts + py * oben).Normalized);
-                    bild.SetPixel(x, y, Farbe(scene, strahl, 0).ToColor());
+                    // Strahlen durch ein gleichmäßiges Raster im Pixel; bei samples = 1 nur die Mitte
+                    RaytracerColor summe = new RaytracerColor();
+                    for (int sy = 0; sy < samples; sy++)
+                    {
+                        for (int sx = 0; sx < samples; sx++)
+                        {
+                            double px = (2 * (x + (sx + 0.5) * schritt) / width - 1) * breite;
+                            double py = (1 - 2 * (y + (sy + 0.5) * schritt) / height) * hoehe;
+                            Ray strahl = new Ray(scene.CameraPosition, (vorne + px * rechts + py * oben).Normalized);
+                            summe = summe + Farbe(scene, strahl, 0);
+                        }
+                    }
+                    // The unclamped samples are averaged first; ToColor then clamps the average once.
+                    bild.SetPixel(x, y, (gewicht * summe).ToColor());
                 }
             }
             return bild;
